When a client's list_info holds only one of the entries 15633 and 15634, an imported element is checked against it as raw text. A client with "7.5" and an import with "7.50" therefore count as disagreeing, and a needless alternate is created. When both entries exist, the same amounts are compared to two decimals and agree.

Make the single-entry checks judge ordinary amounts to two decimals as well, so that only real differences in value produce an alternate. Empty values and text that is not a plain number must still match exactly. The check against both entries must keep its results.

The check for entries 15633 and 15634 applies two different standards. With both present, their sum is compared with e.value after that value has gone through Calculs.StringToDouble and ToString("F2"), so notation does not matter. With only one present, the condition is a plain string inequality, B.value != e.value or F.value != e.value. A trailing zero is then enough to set altj, and the consequence is an element tagged as an alternate and inserted into the client's list although nothing about the amount differs.

A concrete case shows it. Take a client whose only entry of the two is 15633 with value "7.5", and an import carrying "7.50". Today the strings differ, so altj becomes true. Under the new comparison both values are recognised as amounts, both format to the same two-decimal text, and altj stays false. If the import carries "7.51" instead, the formatted texts differ and altj becomes true, exactly as it does now.

The smallest fix would be to wrap both sides of each single-entry condition in StringToDouble and ToString("F2"), copying the expression used for the sum. I don't want that on its own, because until now these two branches have never parsed anything. They accept any text, and I would have to know what StringToDouble does with an empty or non-numeric string. If it falls back to zero, an empty value would suddenly agree with "0.00" and a genuine difference would vanish. If it throws, an import that works today would stop.

So the comparison goes in three steps. Identical text agrees at once, which keeps every case that agrees today. Then, unless both values are plain amounts, they disagree, which is also today's answer for differing text. Only when both are plain amounts does the two-decimal comparison decide. The result can therefore change in one direction only: some pairs that currently disagree will agree, and no pair that currently agrees will start to disagree.

What counts as a plain amount is deliberately narrow: an optional minus sign, digits, and optionally a dot followed by more digits. I leave out commas and spaces because a comma may be a decimal mark or a thousands separator, and guessing wrong could make "7,50" and "750" look equal. Such values keep the exact comparison they have now. A null value is not an amount either, and it has to be ruled out before the regular expression sees it, since Regex.IsMatch throws on null while the present inequality copes with it.

Two decimals is a choice with a visible effect. A lone entry of "7.50" against an imported "7.504" disagrees today and will agree afterwards, because both format as 7.50. I accept that, since the branch for both entries already reduces e.value to the same precision, and having one rule for the same figures is the point. Both sides of the new comparison are formatted by the same call, so the decimal separator of the current culture cannot make them differ.

I leave the condition for the sum alone. It could be routed through the same helper, but that would change its answer for an empty e.value if StringToDouble yields zero there, and nothing about that branch needs mending. The signature of ExeptionCaseO_OptionRJ stays as well: Fusion calls it with a client and the current element and needs no change to compile. What Fusion will notice is that fewer elements come back marked as alternates. It probably treats an unmarked element as an ordinary match, but that is worth checking.

The two single-entry branches need the same rule, so it belongs in one private method that both call; otherwise the entry 15634 branch could drift from the 15633 one. Recognising an amount is a separate question from comparing two values, so it gets its own small method. The comment above the sum says that raw strings are compared when only one entry exists, which stops being true and has to be reworded, and the description at the top should mention the two-decimal rule.

Tests should cover each single-entry branch separately, because they are separate conditions. For each, "7.5" against "7.50" should leave altj unset, "7.5" against "7.51" should set it, and "0" against "0.00" should agree. An empty value against "0.00" should still produce a disagreement, two different non-numeric texts should too, and a null on one side should not throw. One more test with both entries present, using a matching and a non-matching sum, would guard the branch I am leaving as it is.

@@ -1,10 +1,12 @@
 /*
  * Adjusts imported client entries for two special cases. One method checks an incoming element
- * against the entries with ids 15633 and 15634 in a client's list_info. When the values disagree,
+ * against the entries with ids 15633 and 15634 in a client's list_info. Amounts are compared to two
+ * decimals, so "7.5" and "7.50" agree. When the values disagree,
  * it tags the element as an alternate and inserts it after the entry that shares its id. The other
  * method rewrites an option in one list when a matching entry in a second list carries option 113.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SynoTec.Forms;
 using SynoTec.Utiles;
 using SynoTec.Kw;
@@ -30,13 +32,14 @@
 
                     // When both entries exist, their sum is compared with e.value parsed and
                     // reformatted to two decimals, so "7.5" is compared as "7.50". When only one
-                    // exists, the raw strings are compared.
+                    // exists, SameValue compares plain amounts to two decimals as well, and any
+                    // other text exactly.
                     if (Calculs.SumValueFromString(B.value, F.value) != Calculs.StringToDouble(e.value).ToString("F2"))
                     {
                         altj = true;
                     }
                 } 
-                else if(B.value != e.value)
+                else if (!SameValue(B.value, e.value))
                 {
                     altj = true;
                 }
@@ -44,7 +47,7 @@
             } else if (readOnly_F)
             {
                 Element F = c.list_info.Find(x => x.id == "15634");
-                if (F.value != e.value)
+                if (!SameValue(F.value, e.value))
                 {
                     altj = true;
                 }
@@ -69,6 +72,31 @@
             }
         }
 
+        // Compares the value of a single list_info entry with an imported one. Identical text always
+        // agrees. Two plain amounts also agree when they are equal to two decimals, so "7.5" agrees
+        // with "7.50" but not with "7.51".
+        private static bool SameValue(string known, string imported)
+        {
+            if (known == imported)
+            {
+                return true;
+            }
+            // Empty values and other text are not amounts. They agree only when identical, so an
+            // empty value is never taken for "0.00".
+            if (!IsPlainAmount(known) || !IsPlainAmount(imported))
+            {
+                return false;
+            }
+            return Calculs.StringToDouble(known).ToString("F2") == Calculs.StringToDouble(imported).ToString("F2");
+        }
+
+        // A plain amount is an optional minus sign, digits, and optionally a dot with more digits.
+        // Any other notation, such as a comma or a space, is left to the exact comparison.
+        private static bool IsPlainAmount(string value)
+        {
+            return value != null && Regex.IsMatch(value, @"^-?[0-9]+(\.[0-9]+)?$");
+        }
+
         public static void Exception_Footnotes_33_113(List<Element> lfed, List<Element> lque)
         {
             // Only the first matching entry in each list is checked, and only the lfed entry
